Change gating treats every observer alike: a 1 cm, 1 degree or 0.1 m/s difference triggers a send whether the observer stands next to the mover or at the far end of the map, where nobody can see it. Let the gate take the observer's distance in meters and tolerate more the farther away it is, up to a sensible limit. Callers that give no distance keep today's thresholds.

A mover that stops must also reach every observer, near or far. Today the last 0.1 m/s of a slowdown can be dropped, leaving a slow walk on someone standing still.

DiffersFrom answers one question, whether a snapshot is worth sending given the last one sent. A change in a discrete field such as Flags, Epoch or JumpCount always counts. Otherwise the position difference is held against PositionThreshold, and yaw and the two speeds against YawThresholdCodes and SpeedThresholdCodes. Those three are constants, so the answer cannot depend on who is going to receive the snapshot.

The player motor already asks this per observer, since it compares the current snapshot with that observer's own LastSent. The bookkeeping for different send rates therefore exists, and only the gate itself is uniform. One centimeter is visible at arm's length and covers a tiny fraction of a degree of view from tens of meters away, yet both cost the same send.

The second gap is in the speed comparison, which is strict: a difference must exceed 10 codes. Take a grounded mover whose last sent PlanarSpeed is 8, and whose current one is 0, with the same position, yaw and vertical speed. The difference is 8, the gate says no, and it keeps saying no for as long as the mover stands there. The observer is left with 0.08 m/s. With wider thresholds for distant observers this would get much worse, so I want both settled together.

For the distance part I scale the existing thresholds by one factor instead of adding a table of near, middle and far values. The factor is 1 up to 12 m, then distance divided by 12, capped at 8. Growing in proportion to distance keeps the apparent size of a tolerated position error roughly constant, which is the property I am after. It also has no steps, so an observer walking across a boundary sees no sudden change in quality.

Yaw and speed share that factor. A turn shows up at a distance as hands and shoulders shifting sideways, so it shrinks with range much as a displacement does. Speed is less strictly geometric, but a separate curve for it would be another number to tune with little to justify it. At the cap, reached at 96 m, the limits are 8 cm, about 8 degrees and 0.8 m/s, which I consider the most a moving figure should be off by.

The stop needs an explicit rule, because no threshold above zero can guarantee it. I define rest as grounded with a PlanarSpeed code of 0. Vertical speed stays out of the definition because a grounded mover may well carry a small downward speed to stay on the floor, and requiring zero there could keep the rule from ever applying. When the current snapshot is at rest and the previous one is not, it is sent. By that point the flags are known to be equal, so the rule fires exactly when PlanarSpeed falls to 0 on the ground.

That rule alone does not cover a short shuffle seen from afar. Suppose the last sent snapshot is at rest, the mover then creeps 3 cm without crossing the wide limits, and stops. Both compared snapshots are at rest, so nothing counts as a stop, and a distant observer could keep the 3 cm error indefinitely. So a resting snapshot is always gated with a factor of 1. The coarse limits apply only to something in motion, and an error in a resting pose stays within the base thresholds for everybody.

The price is that a player turning on the spot far away is still sent at the fine yaw threshold. I accept that. Two snapshots cannot tell me whether a turn has ended, and a wrong final facing is worse than a few extra sends.

I check that the stop rule cannot cause chatter around zero. If the last sent speed is 0 and the current one flickers to 8, the difference is below the limit and nothing goes out, so the last sent snapshot remains at rest. When the speed drops back to 0 there is no transition to report. One stop yields one send.

For the distance gate, take a mover with PlanarSpeed 100 in both snapshots, equal yaw, and 2 cm between the positions. The squared distance is 0.0004 against a limit of 0.0001, so today it is sent to everyone. At 48 m the factor becomes 4 and the squared limit 0.0016, so it is held back; at 5 m the factor is 1 and it is still sent. For the slowdown from 8 to 0, the answer changes from false to true at any distance.

Holding back does not lose anything for good. The comparison is always with what was last sent, so skipped movement accumulates until it crosses the limit. If the observer comes closer, the factor shrinks and an error that was acceptable at 48 m triggers a send by itself. No hysteresis or extra state is required. A fast runner that covers more than 8 cm between checks is still sent every time; the saving is in slow movement, small turns and small speed changes.

An unusable distance has to end on the safe side. A NaN or negative value gives a factor of 1, so I phrase the range test as a negated comparison, which NaN fails in the right direction. An infinite distance divides to infinity and lands on the cap of 8. Multiplying by a factor of 1 leaves the three limits where they are, so callers without a distance differ from today only in the stop.

The existing single-argument call stays and forwards with a distance of 0, which keeps current callers compiling. The motor has to pass a distance before far observers benefit, and it should pass the same one when it compares its snapshot anchor with LastSent, otherwise the two answers can disagree for one observer. Longer gaps between snapshots also reach the interpolator, which derives velocity from neighbouring positions; how it behaves with such gaps still has to be checked when the motor adopts this. The snapshot's fields and their wire layout are not involved.

Tests should pin the factor at 12, 48, 96 and 1000 m as 1, 4, 8 and 8, plus 1 for NaN and for a negative distance. For the gate I want the 2 cm case at 5 m and at 48 m, the same 2 cm with both snapshots at rest at 48 m expecting a send, and the drop from 8 to 0 at both ranges. A change of JumpCount at 1000 m must still be sent, and a flicker from 0 to 8 must not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     Server→observer movement snapshot: position, yaw, planar + vertical speed, grounded/sprint flags,
-    ///     jump counter, hit counter and action.
+    ///     jump counter, hit counter and action. Also decides whether a snapshot is worth sending to an
+    ///     observer, with coarser thresholds the farther away that observer is.
     /// </summary>
     public struct MotorSnapshot : INetworkSerializable, IEquatable<MotorSnapshot>
     {
@@ -46,18 +47,37 @@
 
         /// <summary>
         ///     Distance a snapshot's position must differ from the previous send by to be worth sending
-        ///     (sub-threshold updates are dropped at the source).
+        ///     (sub-threshold updates are dropped at the source). Base value: used as it stands up to
+        ///     <see cref="FullDetailDistance"/>, multiplied by <see cref="GateScale"/> beyond it.
         /// </summary>
         public const float PositionThreshold = 0.01f;
 
-        /// <summary> ~1 degree in 65536-step code units. </summary>
+        /// <summary> ~1 degree in 65536-step code units; base value, scaled like the position. </summary>
         public const int YawThresholdCodes = 182;
 
-        /// <summary> 0.1 m/s in code units. </summary>
+        /// <summary> 0.1 m/s in code units; base value, scaled like the position. </summary>
         public const int SpeedThresholdCodes = 10;
+
+        /// <summary>
+        ///     Meters up to which an observer gets the base thresholds. At this range
+        ///     <see cref="PositionThreshold"/> covers about 0.05 degrees of view.
+        /// </summary>
+        public const float FullDetailDistance = 12f;
+
+        /// <summary>
+        ///     Largest factor on the base thresholds, reached at FullDetailDistance * MaxGateScale (96 m).
+        ///     The limits are then 8 cm, ~8 degrees and 0.8 m/s.
+        /// </summary>
+        public const float MaxGateScale = 8f;
 
         /// <summary>True for the hidden marker sent at shutdown.</summary>
         public bool IsHiddenMarker => (Flags & MotorStateFlags.Hidden) != 0;
+
+        /// <summary>
+        ///     True when grounded without planar motion. VerticalSpeed is left out on purpose: a grounded
+        ///     mover may keep a small downward speed.
+        /// </summary>
+        public bool IsAtRest => (Flags & MotorStateFlags.Grounded) != 0 && PlanarSpeed == 0;
 
         /// <summary> False if any position float is NaN/Inf. </summary>
         public bool IsFinite
@@ -107,18 +127,57 @@
             };
         }
 
-        /// <summary>True when this snapshot is worth sending given the last one sent (change gating).</summary>
+        /// <summary>
+        ///     Factor on the base thresholds for an observer this many meters away: 1 up to
+        ///     <see cref="FullDetailDistance"/>, then proportional to the distance so that the tolerated
+        ///     error keeps its apparent size, capped at <see cref="MaxGateScale"/>.
+        /// </summary>
+        public static float GateScale(float observerDistance)
+        {
+            // Negated comparison: a NaN distance falls back to the finest gating.
+            if (!(observerDistance > FullDetailDistance))
+            {
+                return 1f;
+            }
+
+            return Math.Min(observerDistance / FullDetailDistance, MaxGateScale);
+        }
+
+        /// <summary>
+        ///     True when this snapshot is worth sending given the last one sent (change gating), at the
+        ///     base thresholds.
+        /// </summary>
         public bool DiffersFrom(in MotorSnapshot previous)
         {
+            return DiffersFrom(in previous, 0f);
+        }
+
+        /// <summary>
+        ///     True when this snapshot is worth sending, given the last one sent, to an observer this many
+        ///     meters away. Distance widens the thresholds only while the mover is in motion.
+        /// </summary>
+        public bool DiffersFrom(in MotorSnapshot previous, float observerDistance)
+        {
             // Any change to a discrete field is always sent, whatever the size of the motion
-            // change.
+            // change and however far away the observer is.
             if (Flags != previous.Flags || Epoch != previous.Epoch || JumpCount != previous.JumpCount
                 || HitCount != previous.HitCount || Action != previous.Action)
             {
                 return true;
             }
 
-            if ((Position - previous.Position).sqrMagnitude > PositionThreshold * PositionThreshold)
+            // Coming to rest is always sent: the end of a slowdown can be smaller than the speed
+            // threshold and would leave the observer with a slow walk on a mover that stands still.
+            // Flags are equal here, so this fires only when PlanarSpeed drops to 0 on the ground.
+            if (IsAtRest && !previous.IsAtRest)
+            {
+                return true;
+            }
+
+            // A resting mover is gated at the base thresholds for everyone. Otherwise a far observer
+            // could keep a coarse error for as long as the mover stays where it is.
+            float scale = IsAtRest ? 1f : GateScale(observerDistance);
+            if ((Position - previous.Position).sqrMagnitude > PositionThreshold * PositionThreshold * scale * scale)
             {
                 return true;
             }
@@ -138,9 +197,11 @@
                 yawDelta = MotorQuantization.YawSteps - yawDelta;
             }
 
-            return yawDelta > YawThresholdCodes
-                   || Math.Abs(PlanarSpeed - previous.PlanarSpeed) > SpeedThresholdCodes
-                   || Math.Abs(VerticalSpeed - previous.VerticalSpeed) > SpeedThresholdCodes;
+            // Yaw and speed widen by the same factor as the position.
+            float speedThreshold = SpeedThresholdCodes * scale;
+            return yawDelta > YawThresholdCodes * scale
+                   || Math.Abs(PlanarSpeed - previous.PlanarSpeed) > speedThreshold
+                   || Math.Abs(VerticalSpeed - previous.VerticalSpeed) > speedThreshold;
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
